When a player dot is put together wrongly, for example the "Dot" child is missing, it has no sprite, or the transport icon prefab or canvas is not assigned, Awake fails with a bare null reference or instantiate error. Nothing says which piece is missing. A missing canvas also leaves a stray icon in the scene root. Every later visibility refresh then keeps throwing. A missing game controller likewise surfaces as a null reference while a journey story is pending. Each of these should produce one clear message that names the problem, and the dot should stay quietly hidden instead of throwing again and again.

Awake assumes its whole setup is in place. It looks up a child named "Dot" and immediately calls GetComponent<SpriteRenderer>() on the result. It then instantiates transportIconPrefab and parents the new icon under transportIconCanvas.transform. The summary on the two public fields says both must be set before Awake, but nothing enforces that or explains a failure when it happens.

Each missing piece fails in its own unhelpful way. If the child lookup finds nothing, and it probably returns null in that case, the GetComponent call throws a NullReferenceException with no hint that a "Dot" child was expected. If the child exists but carries no SpriteRenderer, Awake completes with _playerDot null. The first UpdateVisualState then throws on _playerDot.enabled, and that can happen even with no player, because the no-player branch also writes _playerDot.enabled. If the prefab is unassigned, Instantiate complains about a null object without saying which field is empty.

The canvas case is the worst one. The icon is instantiated first, and only afterwards does transportIconCanvas.transform throw. That leaves a live TransportIcon in the scene root with its playerDot link already set. It gets drawn outside the canvas and is never parented.

The damage continues after Awake. The focussed and hidden setters, Reset, and the four event handlers all go through UpdateVisualState. The Player class drives the focussed setter through its own focussed property. So a dot that failed in Awake keeps throwing every time the player focusses it or an event arrives. Update calls UpdateVisualState every frame while storySectionWaitingToStart is true, so in a journey story the failure repeats each frame.

A second, independent weakness sits in storySectionWaitingToStart. It reads gameController.storyIsInProgress through Game.Static.gameController. When the state is JourneyStory and that static is not set, the property throws a NullReferenceException from inside Update every frame, and the message never mentions the game controller.

I want Awake to check each piece in the order it uses them: the "Dot" child, its SpriteRenderer, the prefab, then the canvas. Each check has its own reason text. Checking the prefab and canvas before Instantiate means a missing canvas can no longer leave an orphaned icon behind. One private helper does the failure work. It stores the reason in a new _setupError field and logs once through UnityEngine.Debug.LogError with the component as context, so clicking the message selects the broken object. It also disables the sprite if it was already found, so the dot does not show in its default state, and then sets enabled to false.

I write UnityEngine.Debug in full rather than relying on the using. The file already aliases Vector3 explicitly next to its GameData imports, which suggests names from those namespaces can clash.

Disabling the component is what stops the repetition. A disabled behaviour gets no Start or Update, so no listeners are registered and nothing polls the story state. Some calls still reach the object regardless: the focussed and hidden setters, Reset, and Start if something re-enables the component. So UpdateVisualState and Start each return early when _setupError is set. The highlighted getter reads _transportIcon directly and is public, so it now returns false when no icon exists instead of throwing. Its doc comment says so. The setter is only reached from inside UpdateVisualState past the new guard, so it needs nothing.

I considered throwing exceptions with better messages from Awake instead of logging. Unity reports an exception from Awake, but the object still exists and its setters are still called by the player code. A throw would only improve the first message and leave every later call broken. I also considered silently swallowing the problem in UpdateVisualState alone. That would hide the cause, and it would still leave the stray icon in the canvas case.

For the game controller, I split the property. It returns false straight away when the state is not JourneyStory, which keeps the original short-circuit: the controller is still only read in that state. Otherwise it reads the controller once. If the controller is null, it logs a single error naming Game.Static.gameController and returns false, meaning the icon is simply not highlighted. A flag, _reportedMissingGameController, keeps the log to one line rather than one per frame. With a controller present, the result is exactly the old expression.

OnDestroy needs no change. It already checks _transportIcon before destroying the icon's GameObject and then clears it, and RemoveAllListeners is harmless when nothing was added. The file header and the prefab field summary both describe Awake as simply creating the icon, so I extend them to say what happens when a piece is missing.

Take the canvas case as an example: prefab assigned, transportIconCanvas null. Today an icon is instantiated, gets playerDot set, and then Awake throws a NullReferenceException, leaving the icon in the scene root. With the change, no icon is created. The log reads "PlayerDot on '<object name>' is not set up correctly and will stay hidden: transportIconCanvas is not assigned.", the Dot sprite is disabled, and the component turns itself off. A later focussed = true from the player returns quietly from UpdateVisualState.

A second example: a correctly built dot whose player is in JourneyStory while Game.Static.gameController is null. Today Update throws a NullReferenceException every frame. With the change, the first frame logs the controller message once, storySectionWaitingToStart returns false, UpdateVisualState runs normally, and highlighted stays false.

Tests should cover a few cases. Each missing piece should give its own reason, and a missing canvas should create no TransportIcon. A broken dot should accept focussed, hidden and Reset without throwing, and highlighted should read false on it. The controller message should appear exactly once across many frames, and a fully built dot should show the same visibility and highlight results as before.

@@ -4,7 +4,9 @@
  * is recomputed when focussed or hidden changes, and on the player travel, transport, story and
  * arrival events. It is also recomputed every frame while a journey story section is waiting to
  * start. Awake creates the icon under the given canvas and links it back to this dot, and
- * OnDestroy removes the listeners and destroys the icon.
+ * OnDestroy removes the listeners and destroys the icon. If the Dot child, its sprite, the icon
+ * prefab or the canvas is missing, Awake logs which one, hides the dot and disables this
+ * component, and the visibility updates do nothing from then on.
  */
 using GameData;
 using GameData.Multiplayer;
@@ -17,6 +19,7 @@
 	{
 		/// <summary>
 		/// Instantiated once in Awake, so it must be set before Awake, as must transportIconCanvas.
+		/// If either is missing, Awake logs an error naming it and no icon is created.
 		/// </summary>
 		public TransportIcon transportIconPrefab;
 		public Canvas transportIconCanvas;
@@ -54,11 +57,12 @@
 	    }
 
 	    /// <summary>
-	    /// Stored on the transport icon, not here, and set only from UpdateVisualState.
+	    /// Stored on the transport icon, not here, and set only from UpdateVisualState. Reads as
+	    /// false when Awake could not create the icon.
 	    /// </summary>
 	    public bool highlighted
 	    {
-	        get { return _transportIcon.highlight; }
+	        get { return _transportIcon != null && _transportIcon.highlight; }
             private set { _transportIcon.highlight = value; }
 	    }
 
@@ -106,7 +110,30 @@
 		private void Awake()
 		{
 		    var dotGo = gameObject.FindChildWithName("Dot");
+		    if (dotGo == null)
+		    {
+		        FailSetup("it has no child named \"Dot\" to draw the player marker");
+		        return;
+		    }
 		    _playerDot = dotGo.GetComponent<SpriteRenderer>();
+		    if (_playerDot == null)
+		    {
+		        FailSetup("its child \"Dot\" has no SpriteRenderer");
+		        return;
+		    }
+
+			// Both are checked before the icon is created, so that a missing canvas cannot leave
+			// an unparented icon behind in the scene root.
+			if (transportIconPrefab == null)
+			{
+				FailSetup("transportIconPrefab is not assigned");
+				return;
+			}
+			if (transportIconCanvas == null)
+			{
+				FailSetup("transportIconCanvas is not assigned");
+				return;
+			}
 
 			// Create transport icon
 			_transportIcon = Instantiate(transportIconPrefab);
@@ -118,6 +145,12 @@
         
         private void Start()
 		{
+			if (_setupError != null)
+			{
+				// Awake has already logged what is missing; a broken dot listens to nothing.
+				return;
+			}
+
 			// Listeners are added in Start, after Awake has built the sprite and icon that
 			// UpdateVisualState uses, and are all removed in OnDestroy.
 			_eventHelper.AddListener("PlayerBeganTravellingTo", (source, args) => PlayerBeganTravelling());
@@ -184,6 +217,13 @@
 
 		private void UpdateVisualState()
 		{
+			if (_setupError != null)
+			{
+				// Awake has already logged what is missing; the focussed and hidden setters and
+				// Reset can still reach here on a broken dot, which simply stays hidden.
+				return;
+			}
+
 		    if (player != null)
 		    {
 			    var hasJourney = player.activeJourney != null;
@@ -228,7 +268,24 @@
 		{
 			get
 			{
-				return player.state == Game.Player.PlayerState.JourneyStory && !gameController.storyIsInProgress;
+				if (player.state != Game.Player.PlayerState.JourneyStory)
+				{
+					return false;
+				}
+
+				var controller = gameController;
+				if (controller == null)
+				{
+					// Polled every frame from Update, so this is reported only once.
+					if (!_reportedMissingGameController)
+					{
+						_reportedMissingGameController = true;
+						UnityEngine.Debug.LogError(string.Format("PlayerDot on '{0}' cannot tell whether a journey story section is waiting to start because Game.Static.gameController is not set; the transport icon will not be highlighted.", name), this);
+					}
+					return false;
+				}
+
+				return !controller.storyIsInProgress;
 			}
 		}
 
@@ -238,6 +295,26 @@
 		private SpriteRenderer _playerDot;
 		private TransportIcon _transportIcon;
 		private DynamicEventHelper _eventHelper = new DynamicEventHelper();
+		// Set by FailSetup with the reason Awake could not build the dot; null when set up.
+		private string _setupError;
+		private bool _reportedMissingGameController;
+
+
+		// Private helpers
+
+		private void FailSetup(string reason)
+		{
+			_setupError = reason;
+			UnityEngine.Debug.LogError(string.Format("PlayerDot on '{0}' is not set up correctly and will stay hidden: {1}.", name, reason), this);
+			// The dot sprite may already have been found; keep it from showing in its default state.
+			if (_playerDot != null)
+			{
+				_playerDot.enabled = false;
+			}
+			// Disabled behaviours get no Start or Update, so nothing adds listeners or polls the
+			// story state on a dot that cannot be drawn.
+			enabled = false;
+		}
 
 
 		// Private static helpers
